While a CRS ID lookup is running, the submit button stays enabled, so a second click or an Enter key binding can start another lookup. If the user edits the ID during a lookup, the button is disabled and stays disabled after the lookup ends, until the next keystroke. Submission should be unavailable during a lookup and come back by itself when the lookup finishes.

Whether submission is allowed is worked out in CanSubmit. It takes the parsed `_rec_id` and also returns false while `IsBusy` is set. The result only reaches the view through `IsSubmitButtonEnabled`, and that property is recomputed in just two cases: when RecID changes and in OnLoaded. OnSubmit sets `IsBusy` to true at the start and back to false at the end, but nothing recomputes the flag at either moment. `SubmitCommand` itself has no predicate, so anything that invokes the command directly ignores the flag entirely.

Two examples show the effect. The user types "42", so `IsSubmitButtonEnabled` is true. They press submit and `IsBusy` becomes true, but the flag is never re-read, so the button stays enabled and another press starts a second lookup next to the first. In the other case, the user changes the field to "43" during a lookup. CanSubmit now returns false because of the busy check, and when `IsBusy` drops back to false nothing re-enables the button, even though "43" is a valid ID. After the change, the first case disables the button as soon as the lookup begins and re-enables it when it ends. In the second case the button becomes enabled again for "43" once the lookup finishes.

The busy check already lives in CanSubmit, so I want the setter of `IsBusy` to re-evaluate it. I prefer that to scattering extra assignments of `IsSubmitButtonEnabled` through OnSubmit. The setter only fires when the value actually changes, so this adds nothing to normal typing. To close the direct-invocation gap, `SubmitCommand` gets a predicate that simply reads `IsSubmitButtonEnabled`. I considered using CanSubmit as the predicate instead, but CanSubmit writes `_rec_id` as a side effect. Reading the already-computed flag keeps a single source of truth. The `IsSubmitButtonEnabled` setter then raises `CanExecuteChanged` on the command only when `Set` reports an actual change. It does this with a null-conditional call, because the property could in principle be assigned before the constructor creates the command.

Some edge cases. If OnSubmit throws, for example when the subscription load returns a non-zero code or the ID is invalid, `IsBusy` stays true, just as it does today. The button therefore stays disabled, which matches what any later edit would already produce under the present busy check. I am not changing that failure path here. ClearCommand and ResetResultsCommand keep their own predicates and are unaffected. I also update the comment on the `SubmitCommand` construction, since it now describes a command with a predicate.

A test should cover four things. With RecID "42" and a lookup pending, both `IsSubmitButtonEnabled` and `SubmitCommand.CanExecute(null)` are false. After the lookup completes, both return to true. Changing RecID to "43" mid-lookup still ends with the button enabled. RecID "0" or "abc" leaves the command non-executable throughout.

@@ -71,6 +71,9 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged(nameof(IsBusy));
+                    // CanSubmit folds in IsBusy, so the submit state follows the start and end of
+                    // a lookup rather than waiting for the next RecID edit.
+                    IsSubmitButtonEnabled = CanSubmit();
                 }
             }
         }
@@ -101,7 +104,12 @@
 
             set
             {
-                Set(ref _isSubmitButtonEnabled, value);
+                // SubmitCommand's predicate mirrors this flag, so bindings that invoke the command
+                // directly are refused whenever the button is disabled.
+                if (Set(ref _isSubmitButtonEnabled, value))
+                {
+                    SubmitCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -180,8 +188,9 @@
 
             LoadingCommand = new RelayCommand(OnLoaded);
             // RelayCommand takes a plain Action, so the async OnSubmit is wrapped in an async
-            // lambda and the command returns before the lookup finishes.
-            SubmitCommand = new RelayCommand(async () => await OnSubmit());
+            // lambda and the command returns before the lookup finishes. Its predicate follows
+            // IsSubmitButtonEnabled, so no second submission starts while one is running.
+            SubmitCommand = new RelayCommand(async () => await OnSubmit(), () => IsSubmitButtonEnabled);
             // Setting RecID to empty also runs the setter's side effects: re-validation and
             // refreshing both command predicates.
             ClearCommand = new RelayCommand(() =>
